When a check-in succeeds but the Bluetooth ticket printer is off, out of range or fails mid-send, the app gives no sign of it. The error is dropped, the success message appears, the form is cleared and the screen returns home. The operator only finds out when no ticket comes out, and by then the visit data is gone and the ticket cannot be printed.

After a failed print, the operator should see why it failed and be able to try again, or skip the ticket and go on as now. The visit must never be registered a second time.

Today `ItemRegisterVisit` saves the visit through `_visitService.Checkin` first. Then, if `PrinterAddress` is not blank, it opens a Bluetooth connection on a pool thread, gets a CPCL printer, sends `result.toPrint()`, sleeps 500 ms and closes the connection in a finally block. The try around all of that has a bare `catch { }`. Whatever goes wrong is thrown away: creating the connection, `Open`, getting the printer, or the send itself. The comment says so outright: every printing error is swallowed so the saved check-in is still confirmed, the form is cleared and navigation goes ahead.

I want to keep that part. The visit is already on the server, so a printer problem must not send control into the outer catch. There it would show as a failed "Registro de Visita" and leave the form filled in, which invites the operator to press register again and create a duplicate visit. What is missing is a notice and a second chance. Right now a dead printer and a working one look the same on screen. After the navigation to `//HomePage` there is nothing left on this screen to reprint from.

Take one example. `PrinterAddress` holds a paired printer's address and the printer is switched off. `connection.Open()` throws a `ConnectionException`. The bare catch drops it, the finally calls `connection?.Close()`, and the user sees the `result.Visitor` alert, `Clear` runs and the shell goes home. In the new flow the same failure produces a dialog titled "Impresión de Ticket". It reads "La visita fue registrada, pero el ticket no se imprimió: " followed by the exception's message, with the buttons "Reintentar" and "Omitir". The operator can switch the printer on and choose Reintentar, and a fresh attempt runs. If it succeeds, the flow goes on to the `result.Visitor` alert, `Clear` and navigation, the same as before. Choosing Omitir gives exactly today's outcome.

Now a second case, where the printer is on and the send succeeds. The helper returns null on the first try, the retry loop never runs, and the user sees the same sequence as today with no extra dialog. If `PrinterAddress` is blank, the whole block is still skipped by the unchanged `IsNullOrWhiteSpace` test, so kiosks without a printer notice nothing.

A retry needs the attempt to be repeatable, so I am moving the printing out of the command into a private method. It takes a `Func<string>` for the ticket text and returns a `Task<string>`: null when the command went out, otherwise the error text. The body is the current code nearly word for word. The connection variable is declared outside the lambda, `ConnectionCreator.CreateBluetoothConnection(PrinterAddress)`, `Open`, `ZebraPrinterFactory.GetInstance` with CPCL, `CreateLinkOsPrinter`, `SendCommand`, the 500 ms sleep, and the close on a pool thread in the finally with `ConnectionException` ignored. Since each call builds and closes its own connection, a retry starts clean instead of reusing a half-open one. The only real change is that the catch now turns the exception into a message instead of dropping it.

I pass the ticket as a delegate instead of calling `result.toPrint()` up front for a reason. Today `toPrint()` runs inside the swallowed try, on the pool thread. If I called it outside, in `ItemRegisterVisit`, an exception from it would reach the outer catch after the visit was saved, which is exactly the wrong-looking failure I want to avoid. With `() => result.toPrint()` it still runs where it does now, and a failure there becomes a print error the operator is told about.

The message fallback matters because of how the loop decides to continue. It runs while the result is not null. If an exception carried an empty or whitespace message, returning it as-is would show a dialog ending in a colon and nothing else. So the helper returns the fixed text "Error de impresión" when `e.Message` is blank. That still makes the result non-null and the loop still runs. Null means only success.

I also considered other shapes. One is a separate "reprint last ticket" command that keeps the ticket text across `Clear`. But the command ends by navigating home, and the view model is registered as transient, so by the time anyone wants a reprint the instance holding that text is probably gone. Asking right at the point of failure is the only moment the ticket text and the open screen both exist. Another option is to retry automatically a fixed number of times. That does not help when the printer is simply switched off, and it would keep the screen busy with no explanation. Letting the operator decide after fixing the cause is both simpler and more useful.

For the dialog I use `Shell.Current.DisplayAlert` with accept and cancel buttons, the overload that returns whether the accept button was chosen. The file already calls `Shell.Current.DisplayAlert` in `DelayedLoad`, so this adds no new dependency. I don't rely on the base class's `DisplayAlert`, which is only used here with a single button and may have no two-button form. `IsBusy` stays true while the question is on screen. That matches the other alerts, such as the one in `CheckDocument` shown inside its try, and the finally in `ItemRegisterVisit` still lowers it at the end.

One edge case is the printer setting changing between attempts. The helper reads `PrinterAddress` on every call, so if the operator picks another printer while the dialog is up, the retry goes to the new one. The property's comment should say that each attempt reads it afresh. If it became blank, `CreateBluetoothConnection` would most likely fail, and that failure would show up as one more error in the dialog instead of crashing. The operator can always choose Omitir, so the loop cannot trap anyone. It only repeats when someone explicitly asks for it.

Nothing outside printing changes. `Checkin` is called exactly once per command no matter how many retries happen. The success alert, `Clear` and the absolute route are untouched. The constructor signature is unchanged, so the dependency-injection registration and the page that receives the view model keep working. The validation path and the outer error handling are untouched too.

Three comments need updating. The header comment describes an optional print followed by a reset, so it should mention the failure notice and the retry. The comment promising that every printing error is swallowed is now false and goes away. The loop gets a comment explaining that the saved visit is never undone and that the operator may retry or skip. The notes about the pool thread, the CPCL command and the 500 ms wait move into the helper along with the code they describe.

A test should use a fake printer connection that fails on `Open` and a dialog that answers Omitir. It should check that the check-in service was called once, that the success alert and `Clear` still happened, and that navigation took place. With the dialog answering Reintentar once and the second attempt succeeding, it should see two connection attempts, each one closed, and still only one check-in call. With a working printer, no print dialog should appear at all.

@@ -2,7 +2,8 @@
  * Drives the visitor check-in screen: it loads the list of visit motives, looks up a visitor by
  * the typed document number to fill in name, source and photo, checks the required fields,
  * registers the visit through the visit service, optionally prints a ticket on a Bluetooth Zebra
- * printer, and then resets the form. All form state lives in generated observable properties that
+ * printer (telling the operator when it fails and offering to try again), and then resets the
+ * form. All form state lives in generated observable properties that
  * the page binds to, and Clear returns most of them to their starting values. CheckDocument is
  * meant to run before ItemRegisterVisit, because the lookup supplies VisitorId and the source data
  * that the check-in sends. IsBusy is raised around each service call and lowered in a finally
@@ -124,7 +125,8 @@
         private string _printerIcon = "ic_no_print.png";
 
         /// <summary>
-        /// Set outside this code; when blank, ItemRegisterVisit skips printing entirely.
+        /// Set outside this code; when blank, ItemRegisterVisit skips printing entirely. Every
+        /// print attempt, including a retry, reads it afresh.
         /// </summary>
         [ObservableProperty]
         private string _printerAddress;
@@ -272,6 +274,59 @@
             }
         }
 
+        /// <summary>
+        /// Sends one ticket to the printer at PrinterAddress. Returns null when the command went
+        /// out, or the error text when creating the connection, opening it, building the ticket
+        /// or sending it failed. The connection is always closed afterwards, so the call can be
+        /// repeated for a retry.
+        /// </summary>
+        private async Task<string> PrintTicket(Func<string> getTicket)
+        {
+            // Declared outside the lambda so that the finally block can close it; it stays
+            // null if creating the connection throws.
+            Connection connection = null;
+            try
+            {
+                // The Zebra calls block, so they run on a pool thread and are awaited,
+                // which keeps the UI thread free.
+                await Task.Factory.StartNew(() =>
+                {
+                    connection = ConnectionCreator.CreateBluetoothConnection(PrinterAddress);
+                    connection.Open();
+                    // The printer is addressed in CPCL, and the ticket text is sent as a raw
+                    // command in that language.
+                    ZebraPrinter printer = ZebraPrinterFactory.GetInstance(PrinterLanguage.CPCL, connection);
+                    ZebraPrinterFactory.CreateLinkOsPrinter(printer);
+                    printer.SendCommand(getTicket());
+                    // Waits half a second after sending before the finally block closes
+                    // the connection.
+                    System.Threading.Thread.Sleep(500);
+                });
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Never returns null on failure, so a blank message still counts as an error.
+                return string.IsNullOrWhiteSpace(e.Message) ? "Error de impresión" : e.Message;
+            }
+            finally
+            {
+                // Closing also runs off the UI thread, and a ConnectionException from
+                // Close is ignored so that the caller still gets the result.
+                await Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        connection?.Close();
+                    }
+                    catch (ConnectionException)
+                    {
+
+                    }
+                });
+            }
+        }
+
         [RelayCommand]
         private async Task ItemRegisterVisit()
         {
@@ -318,48 +373,23 @@
                 var result = await _visitService.Checkin(user.Id, input);
                 if (!string.IsNullOrWhiteSpace(PrinterAddress))
                 {
-                    // Declared outside the lambda so that the finally block can close it; it stays
-                    // null if creating the connection throws.
-                    Connection connection = null;
-                    // Every printing error is swallowed, so the saved check-in is still confirmed,
-                    // the form is cleared and navigation goes ahead.
-                    try
+                    // The visit is already saved, so a failed print never undoes it or reaches
+                    // the catch below. The operator is told why the ticket did not come out and
+                    // may try again, or skip it so the check-in is confirmed, the form is
+                    // cleared and navigation goes ahead.
+                    var printError = await PrintTicket(() => result.toPrint());
+                    while (printError != null)
                     {
-                        // The Zebra calls block, so they run on a pool thread and are awaited,
-                        // which keeps the UI thread free.
-                        await Task.Factory.StartNew(() =>
+                        bool retry = await Shell.Current.DisplayAlert(
+                            "Impresión de Ticket",
+                            $"La visita fue registrada, pero el ticket no se imprimió: {printError}",
+                            "Reintentar",
+                            "Omitir");
+                        if (!retry)
                         {
-                            connection = ConnectionCreator.CreateBluetoothConnection(PrinterAddress);
-                            connection.Open();
-                            // The printer is addressed in CPCL, and the text from result.toPrint()
-                            // is sent as a raw command in that language.
-                            ZebraPrinter printer = ZebraPrinterFactory.GetInstance(PrinterLanguage.CPCL, connection);
-                            ZebraPrinterFactory.CreateLinkOsPrinter(printer);
-                            printer.SendCommand(result.toPrint());
-                            // Waits half a second after sending before the finally block closes
-                            // the connection.
-                            System.Threading.Thread.Sleep(500);
-                        });
-                    }
-                    catch
-                    {
-
-                    }
-                    finally
-                    {
-                        // Closing also runs off the UI thread, and a ConnectionException from
-                        // Close is ignored so that the success path continues.
-                        await Task.Factory.StartNew(() =>
-                        {
-                            try
-                            {
-                                connection?.Close();
-                            }
-                            catch (ConnectionException)
-                            {
-
-                            }
-                        });
+                            break;
+                        }
+                        printError = await PrintTicket(() => result.toPrint());
                     }
                 }
                 // Confirms using the Visitor text from the check-in result.
